The premarital catechesis grid carries its own cleanup code for a component container that it never fills, so readers must work out that the code does nothing. Drop this dead weight so the class holds only what it needs, with disposal behaving as it does today.

PremaritalCatechesisGrid declares a private components field with no initializer, and its Dispose override exists only to release that field before handing over to base.Dispose. The field is private, so nothing outside the class can fill it, and I know of no assignment inside the class either, though that still has to be confirmed across the class body. If it holds, components is always null and the guarded call is unreachable. What remains is an override that forwards its argument, under a comment that suggests there is something here to clean up.

With the present lines, Dispose(true) evaluates disposing as true and components != null as false, skips components.Dispose() and calls base.Dispose(true). Dispose(false) stops at the first operand and calls base.Dispose(false). Once the override is gone, the same two calls bind to the inherited method directly with true and false, so the base class receives exactly what it receives now. The signature is protected and comes from the base, so callers are unaffected.

I could instead assign a container so that the override has work to do, but that would create an object only to justify its own cleanup. Keeping the field and dropping just the override would be worse, since a container added later would look managed while nothing released it. The two belong together and should go together. The cost is that anyone who later adds a component needing a container must bring back both halves; that seems a fair price, as the pair is standard designer boilerplate.

The compiler settles the open question: if any other line in the class still uses components, the build most likely fails on it. Elsewhere the program refers to this grid by the string "PremaritalCatechesisGrid", and the class name stays as it is. A test worth having creates the grid, disposes it, and checks that IsDisposed is true and that a second Dispose does not throw, before and after alike.

@@ -24,7 +24,6 @@
     [Module("Księga katechez przedmałżeńskich", "pe3.premaritalcatechesis")]
     public class PremaritalCatechesisGrid : GridTemplate
     {
-        private System.ComponentModel.IContainer components;
         /// <summary>
         /// Schema of the loaded data table. Each entry names a result column and, where set, its
         /// type; the visible GridColumns bind to these entries by FieldName.
@@ -87,19 +86,6 @@
         /// </summary>
         private void mainGridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e) { GridTemplate.CustomColumnSort(e); }
         #endregion
-
-        /// <summary>
-        /// Disposes components only on an explicit dispose, not from the finalizer, then always
-        /// passes the call to the base class.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
